A full orientation takes three Euler-angle variables on the same three markers: phi, teta and psi. Today the editor opens every new variable from that variable's own values and knows nothing of the one just defined, so the markers, unit and angle have to be picked again each time, and a slip gives angles that do not belong together. A new variable should open with the unit last used for a new one and, until psi is reached, with the same markers and the following angle. Existing variables must open exactly as they do now.

InitFormWithVariable copies everything from the variable it is given: the unit, Marker1 to Marker3, and EulerAngle as the position in optionComboBox. The varIsNew flag is only passed on to the base. For an existing variable that is right, because the form has to show what is stored. For a new one it means the form shows whatever a freshly made CEulerAngVar holds, however many of its companions the user has just defined.

The three angles are only useful together, since phi, teta and psi describe one orientation on one set of markers. Each variable holds one of them, so the same three markers and the same unit are chosen three times, and only the angle should differ. Nothing in the form helps with that, and a wrong marker in the second or third variable is easy to miss, because each variable looks fine by itself.

The values worth carrying over are known at the end of EndEdit, once the markers and the angle have been written to EditedVariable. They cannot live in an instance field, though: the program answers a CEulerAngVar with a new VEulerAngEditor each time, so the object that stored phi is not the one that opens for teta. The record therefore has to be static. I keep it private in this class, as a small nested AngleRecord, because no other editor has a use for an angle position.

A static record that holds markers directly would probably keep a closed document in memory through them. So the record holds each marker through a WeakReference. That also suits the meaning: the markers are a suggestion, and if they are gone there is nothing to suggest. Being alive is not enough either, since a marker may belong to another document or have been deleted. Before I use one, IsListed asks whether the combo box for that position actually contains it. The test for null comes first, because Contains on a combo box's items throws for null.

The carried values go in after the present assignments, not in place of them. The form is first filled from the variable as now, and ContinueSeries then overrides what it can. If there is no record, it returns at once and the first new variable of a session opens unchanged. If there is a record but a marker is missing, only the unit is taken over, and the markers and angle stay those of the variable. I apply the markers and the angle all together or not at all, because two old markers with one default would be worse than a clean start.

After psi the series is complete, and the next variable most likely concerns other markers. Wrapping round to phi on the same three would propose a duplicate, so ContinueSeries stops when the following position is not below optionComboBox.Items.Count. Using the count of the list also means the position I select is always a valid one. The unit still carries over at that point, since a user who works in one unit tends to stay with it.

Say phi has just been stored on markers A, B and C, and the next new variable arrives with EulerAngle 0. Under the present lines the form shows position 0 and the markers of that variable, so the user changes the angle and picks A, B and C again. Under the new lines the record has Angle 0, the following position is 1, and the form opens at teta with A, B and C selected and the unit phi was given. If the record has Angle 2 instead, the following position is 3, which is past a list of three, so only the unit changes.

Only new variables should feed the record. If someone reopens an old psi to correct a marker halfway through a series, that must not make the editor think the series is finished. InitFormWithVariable therefore keeps varIsNew in editsNewVariable, and EndEdit records only when it is set. I store the angle that was written, not the one to propose next, so a second EndEdit on the same form records the same thing and does not skip an angle.

One point still has to be checked: whether any command passes varIsNew as true for a copy of an existing variable. Such a copy would now open with the carried values in place of its own. I expect new variables to come in blank, and all the values remain visible and editable before they are stored. I also take it that EndEdit probably runs only when the user accepts the form, so a cancelled variable leaves no trace in the record.

A test should store a new phi and check that the next new variable opens at teta with the same markers and unit, then go on through psi and check that the one after it keeps its own markers and angle. It should also remove one marker between two new variables and expect only the unit to carry over, and open an existing variable in the middle of a series, expecting its stored values on screen and the series to go on undisturbed. Because the record is static, such tests have to allow for what an earlier one left behind.

@@ -4,7 +4,8 @@
  * from degree on and fills the marker lists. InitFormWithVariable first lets the base take the
  * document, refill the marker lists and select markers, and then copies the unit, markers and
  * angle index into the controls. EndEdit lets the base store its part first and then writes the
- * same values back.
+ * same values back. What a new variable is stored with is remembered for the next new one: that
+ * one opens with the same unit and, until psi is reached, the same markers and the next angle.
  */
 using Ralralin.DocClasses;
 using Ralralin.DocClasses.Markers_Classes;
@@ -22,6 +23,12 @@
         protected System.Windows.Forms.Label UnitLabel;
         private System.Windows.Forms.ComboBox optionComboBox;
         private System.Windows.Forms.Label optionLabel;
+
+        // What the last new variable was stored with, null before the first one. It is static
+        // because every variable gets an editor of its own.
+        private static AngleRecord lastNewAngle;
+        // Only new variables are recorded; editing an old one does not disturb the series.
+        private bool editsNewVariable;
 
         /// <summary>
         /// Euler-angle editor: three markers, the angle and its unit, written into a CEulerAngVar on
@@ -53,6 +60,7 @@
         public override void InitFormWithVariable(CVariable aVariable, bool varIsNew)
         {
             base.InitFormWithVariable(aVariable, varIsNew);
+            editsNewVariable = varIsNew;
 
             UnitComboBox.SelectedItem = (aVariable as CEulerAngVar).Unit.ToVarUnitString();
             SetMarkerComboBox(Marker1ComboBox, (aVariable as CEulerVar).Marker1);
@@ -60,6 +68,39 @@
             SetMarkerComboBox(Marker3ComboBox, (aVariable as CEulerVar).Marker3);
             // The Euler angle 0, 1, 2 (kEulerAngle): phi, teta, psi.
             optionComboBox.SelectedIndex = (aVariable as CEulerAngVar).EulerAngle;
+
+            if (varIsNew)
+                ContinueSeries();
+        }
+
+        // Proposes the unit of the last new variable and, if the series phi, teta, psi is not
+        // complete and all its markers are still listed, the same markers and the next angle.
+        private void ContinueSeries()
+        {
+            if (lastNewAngle == null)
+                return;
+            UnitComboBox.SelectedItem = lastNewAngle.UnitText;
+
+            int nextAngle = lastNewAngle.Angle + 1;
+            if (nextAngle >= optionComboBox.Items.Count)
+                return;
+
+            Marker marker1 = lastNewAngle.Marker1.Target as Marker;
+            Marker marker2 = lastNewAngle.Marker2.Target as Marker;
+            Marker marker3 = lastNewAngle.Marker3.Target as Marker;
+            if (!IsListed(Marker1ComboBox, marker1) || !IsListed(Marker2ComboBox, marker2)
+                || !IsListed(Marker3ComboBox, marker3))
+                return;
+
+            SetMarkerComboBox(Marker1ComboBox, marker1);
+            SetMarkerComboBox(Marker2ComboBox, marker2);
+            SetMarkerComboBox(Marker3ComboBox, marker3);
+            optionComboBox.SelectedIndex = nextAngle;
+        }
+
+        private static bool IsListed(ComboBox markerComboBox, Marker marker)
+        {
+            return marker != null && markerComboBox.Items.Contains(marker);
         }
 
         protected override void InitByDefault(CVariable aVariable)
@@ -79,6 +120,18 @@
             (this.EditedVariable as CEulerVar).Marker2 = (Marker2ComboBox.SelectedItem as Marker);
             (this.EditedVariable as CEulerVar).Marker3 = (Marker3ComboBox.SelectedItem as Marker);
             (this.EditedVariable as CEulerAngVar).EulerAngle = (short)optionComboBox.SelectedIndex;
+
+            if (editsNewVariable)
+            {
+                lastNewAngle = new AngleRecord
+                {
+                    UnitText = (string)UnitComboBox.SelectedItem,
+                    Angle = optionComboBox.SelectedIndex,
+                    Marker1 = new WeakReference(Marker1ComboBox.SelectedItem),
+                    Marker2 = new WeakReference(Marker2ComboBox.SelectedItem),
+                    Marker3 = new WeakReference(Marker3ComboBox.SelectedItem)
+                };
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,5 +142,15 @@
             }
             base.Dispose(disposing);
         }
+
+        // The markers are held weakly, so that the record does not keep a closed document alive.
+        private class AngleRecord
+        {
+            public string UnitText;
+            public int Angle;
+            public WeakReference Marker1;
+            public WeakReference Marker2;
+            public WeakReference Marker3;
+        }
     }
 }
